The run query view only works with the mouse. Pressing Enter in the chain name box or in either date picker does nothing, so the user has to reach for the Query button. After a query, the focus stays on the button. Pressing Enter on a run in the result list just moves the selection down a row, so a log can only be opened by double-clicking it. The view should be usable from the keyboard alone: Enter in any search field runs the query, the result list takes the focus when it has runs, and Enter on a run opens its log exactly as a double-click does.

The control has two ways in. `btnQuery_Click` reads the two date pickers and the trimmed name. It rejects a begin date later than the end date, fills an `SCH_QUEUEDataTable` through `GetRunList`, and binds it to `gridControl1`. `gridControl1_CellDoubleClick` takes the row index from the event args, ignores the header row (-1), pulls the `SCH_QUEUERow` from the bound `DataRowView`, and shows `FormLogList` modally. Both entry points depend on the mouse. Nothing in the control listens for keys.

This is awkward for a search screen, where a user types a chain name and expects Enter to search. The control sits inside the main form as one of several views, selected through a tagged item. The form's accept button is therefore probably not `btnQuery`, and Enter in `txtName` does nothing useful today. The grid is a `DataGridView`, which is clear from `DataGridViewCellEventArgs` and `DataBoundItem`. On Enter it does its default job of moving the current cell down one row. So the one key a user would press to open a run moves them away from it.

I want the search fields to run the query on Enter. One `KeyDown` handler, shared by `txtName`, `dtpBegin` and `dtpEnd`, checks for `Keys.Enter`. It sets `SuppressKeyPress` so the text box does not beep, then calls `btnQuery_Click` directly. I call the existing handler rather than a button's `PerformClick`. The handler is what the file defines, and it already ignores its sender. That way the date check and its warning box apply to the keyboard path unchanged. I wire the handlers in the constructor with `+=` instead of touching designer code, because this file owns the behaviour and the designer file should stay generated.

For the grid, I move the body of the double-click handler into a private method that takes a row index. The double-click handler becomes a one-line call with `e.RowIndex`, so the header check stays in one place and covers both paths. A new grid `KeyDown` handler reacts to Enter. It sets `Handled` and `SuppressKeyPress` so the grid does not advance. It passes `gridControl1.CurrentRow.Index` when a current row exists. When the grid has no current row, for example before any query, Enter does nothing. I considered overriding `ProcessDialogKey` in a grid subclass, but that would need a new control type in the designer. Handling `KeyDown` on a read-only list is the ordinary way to catch Enter when no cell is being edited, and that is how this list is used.

Enter on the grid only helps if the grid has the focus, and after a click on the button the focus stays on the button. After binding, I therefore focus the grid when the returned table has rows. I test `dataTable.Rows.Count` rather than `gridControl1.Rows.Count`. The grid may show a blank new-row placeholder that would make its count non-zero even for an empty result. When a query returns nothing, the focus stays where it was, so the user can adjust the criteria at once.

There are some edge cases. If the current row is that placeholder, its `DataBoundItem` is not a `DataRowView` and the existing null check returns quietly, on both the double-click and the keyboard paths. If the begin date is later than the end date, Enter in a picker shows the same warning as the button and binds nothing. The focus change sits after the early return, so it never runs in that case. Mouse double-click behaves exactly as before, including opening the dialog with `this` as owner and disposing it afterwards.

Here are two examples. Say the user types "abc" in the name box with both dates today and presses Enter. Today nothing is queried. After the change the query runs with today, tomorrow and "abc", and if runs come back the grid takes the focus. Say the user then presses Enter with the third row current. Today the selection moves to the fourth row. After the change `FormLogList` opens with the third row's `FLOW_NO` and `NODE_ID`, and the current row does not move.

A test should pin down several points. Enter in each of the three search fields triggers the query. Enter on a data row opens the log for that same row, not the next one. Enter on the new-row placeholder or on an empty grid opens nothing. The grid receives the focus only when the result has at least one run.

@@ -18,6 +18,11 @@
             gridControl1.AutoGenerateColumns = false;
             dtpBegin.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Today;
+            // Enter in any search field runs the query; Enter on a run opens its log.
+            txtName.KeyDown += new KeyEventHandler(criteria_KeyDown);
+            dtpBegin.KeyDown += new KeyEventHandler(criteria_KeyDown);
+            dtpEnd.KeyDown += new KeyEventHandler(criteria_KeyDown);
+            gridControl1.KeyDown += new KeyEventHandler(gridControl1_KeyDown);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -44,16 +49,52 @@
             gridControl1.BeginUpdate();
             gridControl1.DataSource = dataTable;
             gridControl1.EndUpdate();
+            // Hand focus to the list so a run can be opened straight away with Enter.
+            if (dataTable.Rows.Count > 0)
+            {
+                gridControl1.Focus();
+            }
+        }
+
+        private void criteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnQuery_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stop the grid from moving down a row; open the current run instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (gridControl1.CurrentRow != null)
+                {
+                    OpenRunLog(gridControl1.CurrentRow.Index);
+                }
+            }
         }
 
         private void gridControl1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenRunLog(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the log of the run shown in the given grid row.
+        /// </summary>
+        private void OpenRunLog(int rowIndex)
+        {
             // Row index -1 is the column header.
-            if (e.RowIndex < 0)
+            if (rowIndex < 0)
             {
                 return;
             }
-            DataRowView rowView = gridControl1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            DataRowView rowView = gridControl1.Rows[rowIndex].DataBoundItem as DataRowView;
             if (rowView == null)
             {
                 return;
